The analyses list and the reports list for the K6 are each filled up to their slot count by their own copy of the same rule. Both copies keep a hand-run counter that has to stay in step with the list being built. If the empty-slot value or the stopping condition is ever changed in one copy and missed in the other, the two lists will disagree about what an unused slot looks like. We want that filling rule stated once for both lists, without the separate counter. The resulting lists must stay exactly as they are today.

GetAnalysesList and GetReportsList have the same shape. Each walks its loaded entries, adds a (code, -1) pair for every one, and then keeps adding (255, -1) until a slot count is reached. The only real differences are the enum type of the entries, the collection that is walked and the limit, which is MaxSizeMeasures in one and MaxSizeReport in the other. The second half, the filling, is the same statement for statement apart from that limit. The comment in the reports method even says so, since it describes itself as the same padding as the analyses list.

The counter i is the other awkward part. It starts at 0, goes up by one right after every Add in the first loop, and goes up by one right after every Add in the second. The list itself starts empty, so at each check of the while condition i is equal to l.Count. It carries no information of its own, yet a reader has to check two increments per method to be sure of that. Should someone later skip an entry inside the foreach and leave the increment in place, the list would come out too short with nothing to point at the cause.

I want the filling rule in one private static method that takes the list and the slot count, and compares slots.Count with that count directly. Both callers then end with a single return that passes their own limit. The value 255 and the -1 beside it, as the mark of an unused slot, are then written in one place, and so is the explanation with the worked example that sits in the analyses method today.

I considered going further and folding the foreach loops into the shared method too. The entries are EnumTrans of ANALYSIS_LIST_ENUM in one method and of REPORT_LIST_ENUM in the other, and the cast to byte is written against those concrete enum types. Sharing it would need a type parameter plus a conversion delegate, or a LINQ projection at each call. That is more machinery than the one-line loop body it would replace, so the typed half stays with each method and only the part that does not care about the enum moves out.

Take three loaded analyses with a limit of 64. At present the foreach leaves i at 3 and three pairs in l, and the while loop runs 61 times, ending with 64 items of which the last 61 are (255, -1). With the shared method, slots.Count is 3 on entry, the loop again runs 61 times, and the same 64 items come back in the same order. With nothing loaded, both forms give 64 unused slots.

The upper edge matters as well. If exactly 64 entries are loaded, i is 64 now, 64 < 64 is false, and nothing is added. If 70 are loaded, all 70 are returned, because the present code never trims. I keep both outcomes by using the same strict less-than and by returning the list untouched when it is already full. Whether more than the limit can be loaded at all is probably settled elsewhere, and this is not the place to start cutting entries off, so the new comment says plainly that nothing is removed.

On types, the local list is declared with the tuple names analysis_id and analyzerGas while the methods return unnamed (byte, short) pairs. Tuple names do not change the underlying type, so the shared method can use the named form and its result still converts to the declared return type. The two override signatures do not move. The comment at the top of the file describes the padding as part of these two methods, so I also point it at the shared method.

A test should pin the results for both lists: zero entries, a few entries, exactly the slot count, and one more than the slot count. It should check the total length, that the real codes come first in loaded order, and that every remaining item is (255, -1). The methods are protected, so such a test would probably go through a small derived class, with the analyzer data set up beforehand.

@@ -3,8 +3,8 @@
  * screen, and turns the user's choices back into fixed-size slot lists. The constructor reads raw
  * byte codes from Configuration6 and matches each one against the translated entries offered by
  * AvailableMeasures and AvailableMeasuresReport. GetAnalysesList and GetReportsList do the
- * reverse: each selected entry becomes a (code, -1) pair, and the list is padded to 64 slots with
- * 255 codes.
+ * reverse: each selected entry becomes a (code, -1) pair, and PadToSlotCount fills either list up
+ * to its 64 slots with 255 codes.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using AASW08_Lib.Core.K6.Data.Analyzer;
@@ -78,23 +78,12 @@
 		{
 			List<(byte analysis_id, short analyzerGas)> l = new List<(byte, short)>();
 
-			int i = 0;
 			foreach (EnumTrans<ANALYSIS_LIST_ENUM> analysis in LoadedMeasures)
 			{
 				l.Add(new ValueTuple<byte, short>((byte) analysis.Enum, -1));
-				i++;
 			}
 
-			// Pads the list up to the slot count. For example, 3 loaded measures give 3 real
-			// entries plus 61 entries of (255, -1), which is 64 in total. If 64 or more are
-			// already loaded, no padding is added.
-			while (i < MaxSizeMeasures)
-			{
-				l.Add(new ValueTuple<byte, short>(255, -1));
-				i++;
-			}
-
-			return l;
+			return PadToSlotCount(l, MaxSizeMeasures);
 		}
 
 
@@ -102,21 +91,29 @@
 		{
 			List<(byte analysis_id, short analyzerGas)> l = new List<(byte, short)>();
 
-			int i = 0;
 			foreach (EnumTrans<REPORT_LIST_ENUM> analysis in LoadedMeasuresReport)
 			{
 				l.Add(new ValueTuple<byte, short>((byte) analysis.Enum, -1));
-				i++;
 			}
 
-			// Same padding as the analyses list, using the report slot count.
-			while (i < MaxSizeReport)
+			return PadToSlotCount(l, MaxSizeReport);
+		}
+
+		/// <summary>
+		/// Fills the list up to the slot count with unused slots, each written as (255, -1). For
+		/// example, 3 real entries and a slot count of 64 give 61 unused slots after them. A list
+		/// that already has that many entries or more is returned as it is; nothing is removed.
+		/// </summary>
+		/// <param name="slots">The real entries, in order. The list is extended in place.</param>
+		/// <param name="slotCount">The number of slots the list has to fill.</param>
+		private static List<(byte analysis_id, short analyzerGas)> PadToSlotCount(List<(byte analysis_id, short analyzerGas)> slots, int slotCount)
+		{
+			while (slots.Count < slotCount)
 			{
-				l.Add(new ValueTuple<byte, short>(255, -1));
-				i++;
+				slots.Add(new ValueTuple<byte, short>(255, -1));
 			}
 
-			return l;
+			return slots;
 		}
 	}
 }
